Reveal in Explorer sometimes does nothing even though the user has something selected that could be revealed. In the font pane with the Documents preview active, with no document selected but fonts selected, the command silently does nothing. The same happens in the details panes when the preferred selection is empty or holds only fonts that cannot be revealed. The command should fall back to the other selection whenever the preferred one has nothing to reveal. If the user cancels the large-selection confirmation, nothing else should be revealed in its place.

Right now `OnClick` asks which control has focus and which details panel is showing. From that it picks one of two handlers, or calls both in the `default` case. `HandleMenuItemClick_Docs` reveals the first selected document if any document is selected. `HandleMenuItemClick_Fonts` reveals the selected fonts whose `CanReveal` is true, and asks for confirmation when there are more than 10. Both handlers return `void`. When the chosen one finds nothing to act on, it just returns, and `OnClick` has no way of knowing that the click achieved nothing.

That choice is made without looking at whether the preferred selection is empty. The clearest case is `FocusedControlEnum.FontPane` with `ConfigManager.Instance.PreviewConfig == PreviewConfigEnum.Documents`. The code always calls the document handler there. If no document is selected but three revealable fonts are, the document handler sees `docIds.Count == 0` and does nothing, so the menu item appears to be broken. The opposite happens in the `else` branch of `FontDetailsPane`, and in the font-pane case when the preview is not set to documents. In both, only fonts are tried, even when the font list is empty and documents are selected.

The `DocumentDetailsPane` branch already checks `PotentiallyUnFocusedSelectedFonts.Count > 0` before preferring fonts. That check counts every selected font, while the handler keeps only those with `CanReveal`. So two selected fonts that both cannot be revealed still send the click to the font handler. That handler ends up with an empty `fontIds` list, sets `doAction` to false, and stops, even if a document is selected in that pane.

I want to keep each branch's current preference exactly as it is, and add a fallback only when the preferred side has nothing to reveal. To make that possible, both handlers should report back. I'll change them to return `bool`, meaning "there was something to act on". For documents that means at least one selected document ID. For fonts it means at least one font passed the `CanReveal` filter.

The important detail is what the font handler returns when the user presses Cancel on the "more than 10" warning. The user saw a prompt and declined it. If that then quietly revealed documents instead, it would be surprising and wrong. So the font handler returns `fontIds.Count > 0` whatever the dialog result was. A cancel still counts as "handled", and no fallback runs.

With that in place, I'll add two small private helpers. One tries documents first and falls back to fonts. The other tries fonts first and falls back to documents. The switch branches call these helpers instead of the bare handlers wherever the preferred side can be empty.

I considered an alternative: widening the existing conditions in `OnClick`. That would mean counting `SelectedDocuments` in the font-pane case and counting revealable fonts in the details-pane case. It would copy the `CanReveal` filter into the switch, and the switch and the handlers could then drift apart. Letting each handler say whether it did anything keeps the rule about what is revealable in one place.

Some branches stay as they are. In `FontDetailsPane`, the first branch only runs when `SelectedDocuments.Count > 0`, so the document handler always has something to reveal there and needs no fallback. `FontColumnViewPane` is a font-only view and keeps calling the font handler alone. The `default` case already calls both handlers and simply ignores their new return values, which C# allows. Callers elsewhere only construct the item and let the base class route clicks to `OnClick`. Neither handler is visible outside the class, so changing their return type is safe.

Two examples show the difference. First: focus in the font pane, preview set to documents, zero documents selected, three revealable fonts selected. Today `HandleMenuItemClick_Docs` sees an empty list and nothing happens. With the fallback it returns false, the helper calls `HandleMenuItemClick_Fonts`, and `RevealFontsInExplorer` gets the three IDs with no dialog, because 3 is not more than 10. Second: focus in the document details pane, the `DocFontUsage` panel showing, two fonts selected that both have `CanReveal` false, and one document selected. Today the font branch runs, filters down to nothing, and stops. With the fallback the font handler returns false and the first document is revealed.

A third example covers the cancel case. Font pane, preview not set to documents, twelve revealable fonts and one document selected. Today the warning appears and Cancel reveals nothing. With the change, Cancel still reveals nothing, because the font handler returns true. OK behaves as before too.

Tests should cover several cases. Each fallback direction should fire only when the preferred list is empty after filtering. A cancelled confirmation must not trigger the document fallback. The `FontDetailsPane` and `FontColumnViewPane` paths and the `default` path must keep their current results. Documents should still be revealed one at a time through `RevealDocInExplorer` with the first ID, exactly as today.

@@ -27,11 +27,11 @@
                 case FocusedControlEnum.DocumentDetailsPane:
                     if ((infoPaneVisibleArgs.CurrentPanel == DetailsPanelType.DocFontUsage) && (SelectionManager.Instance.PotentiallyUnFocusedSelectedFonts.Count > 0))
                     {
-                        HandleMenuItemClick_Fonts();
+                        RevealFontsElseDocs();
                     }
                     else
                     {
-                        HandleMenuItemClick_Docs();
+                        RevealDocsElseFonts();
                     }
                     break;
                 case FocusedControlEnum.FontDetailsPane:
@@ -41,17 +41,17 @@
                     }
                     else
                     {
-                        HandleMenuItemClick_Fonts();
+                        RevealFontsElseDocs();
                     }
                     break;
                 case FocusedControlEnum.FontPane:
                     if (ConfigManager.Instance.PreviewConfig == PreviewConfigEnum.Documents)
                     {
-                        HandleMenuItemClick_Docs();
+                        RevealDocsElseFonts();
                     }
                     else
                     {
-                        HandleMenuItemClick_Fonts();
+                        RevealFontsElseDocs();
                     }
                     break;
                 case FocusedControlEnum.FontColumnViewPane:
@@ -64,17 +64,27 @@
             }
         }
 
-        private void HandleMenuItemClick_Docs()
+        /// <summary>
+        /// Reveals the first selected document.
+        /// </summary>
+        /// <returns>true if a document was selected and revealed; false if there was nothing to reveal.</returns>
+        private bool HandleMenuItemClick_Docs()
         {
             var docIds = SelectionManager.Instance.SelectedDocuments.Select(d => d.ID).ToList();
 
             if (docIds.Count > 0)
             {
                 UICoreManager.Instance.RevealDocInExplorer(docIds.FirstOrDefault());
+                return true;
             }
+            return false;
         }
 
-        private void HandleMenuItemClick_Fonts()
+        /// <summary>
+        /// Reveals the selected fonts that can be revealed, asking first when there are many.
+        /// </summary>
+        /// <returns>true if at least one selected font could be revealed, even when the user declined the confirmation; false if there was nothing to reveal.</returns>
+        private bool HandleMenuItemClick_Fonts()
         {
             bool doAction = false;
             var fontIds = SelectionManager.Instance.PotentiallyUnFocusedSelectedFonts.Where(f => f.CanReveal).Select(f => f.ID).ToList();
@@ -97,6 +107,29 @@
             {
                 UICoreManager.Instance.RevealFontsInExplorer(fontIds);
             }
+            return (fontIds.Count > 0);
+        }
+
+        /// <summary>
+        /// Reveals the selected documents, or the selected fonts when no document is selected.
+        /// </summary>
+        private void RevealDocsElseFonts()
+        {
+            if (!HandleMenuItemClick_Docs())
+            {
+                HandleMenuItemClick_Fonts();
+            }
+        }
+
+        /// <summary>
+        /// Reveals the selected fonts, or the selected documents when no selected font can be revealed.
+        /// </summary>
+        private void RevealFontsElseDocs()
+        {
+            if (!HandleMenuItemClick_Fonts())
+            {
+                HandleMenuItemClick_Docs();
+            }
         }
 
         #region Designer assigned
